Rename dictionaries can only be changed one entry at a time. Joining two of them means unpacking one and putting its entries back singly, and an old name that both rename differently is overwritten without any sign.

Callers should be able to merge a whole dictionary into another, with the incoming entries winning, to drop every name another dictionary covers, and to ask beforehand which of their own entries clash with the other. Inputs stay untouched, a null dictionary is refused, and a merge or removal that alters nothing gives back the same dictionary. Existing operations keep their results.

This class holds renames: each entry is keyed by its old name, because getKey returns elem.getOldName(). The only ways to derive a new dictionary work on a single entry. put ends in new NamesDict(map.put(getKey(elem), (object) elem)), and remove ends in new NamesDict(map.removeKey(key)). Nothing accepts a second dictionary as its operand except the equality check, so any work on two sets of renames falls to the caller.

That matters because renames come in groups. A helper elsewhere in the program builds a NamesDict from a list of parameter changes, starting at NamesDict.EMPTY and calling put in a loop, and the text manipulation interface takes separate dictionaries for entity names and value names. Code that wants to join two such groups has to walk one of them and feed it into the other, and every step wraps another NamesDict that is thrown away at the next step.

The allocation is the smaller concern. The larger one is the silent clash. If one group renames an old name to one thing and a second group renames it to another, the sequence of put calls presumably keeps the last and says nothing. For a rename tool that is a real decision being made by accident, and the dictionary is the right place to answer whether it happens, since it owns both the key rule and the notion of equal entries.

I settle on three operations. putAll merges another dictionary in, conflicts returns the receiver's entries whose old name the other renames differently, and removeAll drops every old name the other covers. They fit together: a caller can look at conflicts first, then decide to merge as is, or to take the disputed names out of one side before merging. All three return a NamesDict, so their results can be passed on or combined again.

I consider making putAll throw on a clash, and decide against it. The class already treats put as a plain store under the old name, and a merge that refuses what a loop of put calls accepts would be a surprising second policy. Letting the argument win keeps the merge in line with the loop it replaces, and conflicts gives stricter callers what they need to refuse on their own terms, including which entries are at fault.

To tell a clash from harmless agreement I need to know whether a dictionary already has an equal entry under the same name. The loop in eq does exactly this inline: it looks up getKey(elem) in obj, then returns false when the result is null or eqElem says the two differ. Writing that test out again in putAll and conflicts would leave three versions of one rule, so I move it into a private method, holdsEqual, and let eq call it on obj.

Equality must not shift in the process. holdsEqual is the exact negation of the old condition: the lookup must be non-null and eqElem(elem, own) must be true. The argument order stays, with the iterated entry first and the looked-up one second, so even a lopsided eq on the entry type would give the same answer. The comment beside the old lookup speaks of a null result on the next line, which stops being true, so it has to be reworded.

Take a dictionary A with a renamed to x and b renamed to y, and B with b renamed to z and c renamed to w. Today, merging B into A takes two put calls and two wrappers, and b most likely ends up as z with no trace of y. With the new operations, A.conflicts(B) returns one entry, b to y, so the caller learns of the clash before anything is lost. A.putAll(B) then gives a to x, b to z and c to w, wrapped once.

The direction of conflicts deserves care. It returns the receiver's own entries, so B.conflicts(A) gives b to z. I prefer that to returning pairs, which would need a new type, and to returning bare names, which would force a second lookup. A caller who wants both sides asks both ways. If B instead renames b to y as well, hasKey is true but holdsEqual is also true, and the result is empty, because agreement is not a clash.

For removeAll I match on the old name alone and ignore what the name becomes. That follows remove, which takes a key and never looks at the entry. With the same A and B, A.removeAll(B) leaves only a to x, although the two disagree about b. Removing only equal entries would be a defensible reading too, but it would leave disputed names behind, and those are the ones a caller clearing the way for a merge wants gone.

All three work on the ObjectRecord directly and wrap the outcome at the end through a small private method, withMap. If the record is still the receiver's own, it returns the receiver; if the record has size zero, it returns EMPTY; otherwise it builds a new NamesDict. I keep put and remove on their present path. Their callers get a fresh instance today, and changing that has nothing to do with combining dictionaries.

For the unchanged case to work, putAll has to skip entries the receiver already holds in equal form, and removeAll has to skip names the record does not have. I check hasField before removeKey instead of trusting removeKey to return the same record for an absent key, since that is a detail of ObjectRecord I would rather not depend on. Merging an empty dictionary, or merging a dictionary into itself, then costs only the walk and returns the receiver.

Self-application is safe in the removal case too. A.removeAll(A) iterates over A's own map while a separate local variable moves on to each new record, and the header comment's promise that the receiver keeps its entries relies on those calls not altering the record in place. The result has size zero, so it comes back as EMPTY. A null argument is refused through SchemaException.ensure in all three methods, which is clearer than failing somewhere inside the loop.

Tests should pin the A and B example in all three operations, including conflicts in both directions and the case where both sides agree. They should check that A and B still have their own entries afterwards, that merging an equal or empty dictionary returns the very same instance, and that removing everything returns EMPTY. Equality needs cases for a differing entry and for a missing name at equal size, because its loop now goes through holdsEqual. The header comment also has to describe the new operations, since put and remove are the only ways of deriving a dictionary that it tells readers about.

@@ -2,8 +2,10 @@
  * Keeps name dictionary entries in an immutable record, keyed by the value each entry returns from
  * getOldName. EMPTY is the shared empty instance, and create always returns it. put and remove
  * wrap the record returned by the underlying ObjectRecord call in a new NamesDict, so the receiver
- * keeps its entries. Equality requires both dictionaries to hold the same number of entries and
- * each entry to have an equal counterpart under the same key.
+ * keeps its entries. putAll, conflicts and removeAll take a second dictionary and match entries by
+ * old name; they wrap only the final record, and neither dictionary changes. Equality requires both
+ * dictionaries to hold the same number of entries and each entry to have an equal counterpart under
+ * the same key.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -38,6 +40,17 @@
     private NamesDict() : this(schema.runtime.@internal.datatypes.ObjectRecord.ZERO) {
     }
 
+    /// <summary>
+    /// Wraps the outcome of an operation on two dictionaries. An untouched record gives back this
+    /// instance, and a record without entries gives EMPTY.
+    /// </summary>
+    private elmevio.manip.intf.types.NamesDict withMap(schema.runtime.@internal.datatypes.ObjectRecord record) {
+      if ((object) record == (object) map) {
+        return this;
+      }
+      return record.size() == 0 ? EMPTY : new NamesDict(record);
+    }
+
     public static elmevio.manip.intf.types.NamesDict create() {
       return EMPTY;
     }
@@ -57,10 +70,8 @@
       java.util.Iterator iter = map.iterator();
       while (iter.hasNext()) {
         elmevio.reportschema.document.NameDictEntry elem = NamesDict.castElem(((schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next()).value);
-        // Looks the entry up in obj by its old name; a null result counts as a mismatch on the
-        // next line.
-        elmevio.reportschema.document.NameDictEntry other = obj.tryGet(getKey(elem));
-        if (other == null || !NamesDict.eqElem(elem, other)) {
+        // An old name missing from obj counts as a mismatch, just like a differing entry.
+        if (!obj.holdsEqual(elem)) {
           return false;
         }
       }
@@ -80,6 +91,14 @@
 
     public virtual bool hasKey(string key) {
       return map.hasField(key);
+    }
+
+    /// <summary>
+    /// Tells whether this dictionary has an entry equal to elem under the old name of elem.
+    /// </summary>
+    private bool holdsEqual(elmevio.reportschema.document.NameDictEntry elem) {
+      elmevio.reportschema.document.NameDictEntry own = tryGet(getKey(elem));
+      return own != null && NamesDict.eqElem(elem, own);
     }
 
     private static elmevio.reportschema.document.NameDictEntry castElem(object obj) {
@@ -116,6 +135,41 @@
       return new NamesDict(map.put(getKey(elem), (object) elem));
     }
 
+    /// <summary>
+    /// Merges the entries of other into this dictionary. Where both rename the same old name, the
+    /// entry of other wins; conflicts tells beforehand which entries would be replaced.
+    /// </summary>
+    public virtual elmevio.manip.intf.types.NamesDict putAll(NamesDict other) {
+      schema.runtime.err.SchemaException.ensure(other != null);
+      schema.runtime.@internal.datatypes.ObjectRecord record = map;
+      java.util.Iterator iter = other.map.iterator();
+      while (iter.hasNext()) {
+        elmevio.reportschema.document.NameDictEntry elem = NamesDict.castElem(((schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next()).value);
+        // Entries already held in equal form are skipped, so a merge without news keeps the record.
+        if (!holdsEqual(elem)) {
+          record = record.put(getKey(elem), (object) elem);
+        }
+      }
+      return withMap(record);
+    }
+
+    /// <summary>
+    /// Returns the entries of this dictionary whose old name is renamed differently by other.
+    /// Names known to only one side, and entries equal on both sides, are left out.
+    /// </summary>
+    public virtual elmevio.manip.intf.types.NamesDict conflicts(NamesDict other) {
+      schema.runtime.err.SchemaException.ensure(other != null);
+      schema.runtime.@internal.datatypes.ObjectRecord record = schema.runtime.@internal.datatypes.ObjectRecord.ZERO;
+      java.util.Iterator iter = map.iterator();
+      while (iter.hasNext()) {
+        elmevio.reportschema.document.NameDictEntry elem = NamesDict.castElem(((schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next()).value);
+        if (other.hasKey(getKey(elem)) && !other.holdsEqual(elem)) {
+          record = record.put(getKey(elem), (object) elem);
+        }
+      }
+      return withMap(record);
+    }
+
     private string getKey(elmevio.reportschema.document.NameDictEntry elem) {
       return elem.getOldName();
     }
@@ -126,6 +180,22 @@
     public virtual elmevio.manip.intf.types.NamesDict remove(string key) {
       schema.runtime.err.SchemaException.ensure(key != null);
       return new NamesDict(map.removeKey(key));
+    }
+
+    /// <summary>
+    /// Drops every old name that other covers, whatever other renames it to.
+    /// </summary>
+    public virtual elmevio.manip.intf.types.NamesDict removeAll(NamesDict other) {
+      schema.runtime.err.SchemaException.ensure(other != null);
+      schema.runtime.@internal.datatypes.ObjectRecord record = map;
+      java.util.Iterator iter = other.map.iterator();
+      while (iter.hasNext()) {
+        string key = getKey(NamesDict.castElem(((schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next()).value));
+        if (record.hasField(key)) {
+          record = record.removeKey(key);
+        }
+      }
+      return withMap(record);
     }
 
     public override string ToString() {
